A Button_3D tutorial step ignores settings that a Button step respects. Its description text never appears, the extra objects listed on the step stay behind the mask, and the step's own mask darkness has no effect, so anyone setting up a 3D step fills in fields that silently do nothing. 3D steps should honour all three, with extras keeping their place and facing on screen just as the target does. Once the step is over, every object a 3D step moved should also face the way it did before, which the target currently does not. Button steps must behave as they do now.

A Button_3D step today moves one object and points a hand at it. After the one-second wait, MoveButton_3D records the target, copies the field of view and rect of the target's camera to cameraSelf_3D, maps the target through screen space, and turns it with LookRotation. The method ends by adding the hand offset and setting the hand's eulerAngles. Neither the movement nor those closing lines read strDescribe or objNeedShow, so values set there on a 3D step have no visible result and raise no complaint.

The mask has the same gap. The Button_3D case switches off spriteBlack, calls StartTween_3D and starts the coroutine, without looking at iBlackRate. I expect StartTween_3D to fade towards fCurBlackRate, as the 2D tween probably does, so setting that field just before the call should be enough. I have to confirm that before relying on it.

There is a second problem underneath, and carrying more objects would make it worse. The ButtonInfo built in MoveButton_3D holds the object, its position and its parent, but not its rotation, even though the method then assigns a new world rotation. SetbackButtons restores the parent and then the position, and stops there. Assigning transform.parent keeps the world rotation, so whatever LookRotation produced travels back into the scene with the object.

An example makes that concrete. Say the target has a world rotation of 180 degrees about y, its camera is turned 30 degrees about y, and cameraSelf_3D is not turned, with both cameras in perspective and agreeing on their projection. Relative to its camera the target is at 150 degrees, so the mapped axis tips give a world rotation of 150 on the overlay. That looks right while the step runs. Afterwards the present code puts the target back in its old place still at 150, which is 30 degrees off. With the rotation saved and restored it returns to 180.

For the extras I want a single routine that moves one 3D object, used for the target and for each listed object alike. The existing movement code is already the right recipe: map the position, map the tips of the up and forward axes, reparent, toggle active, restore the local scale, then look along the mapped axes. Pulling it into MoveObject_3D, which takes the object and the camera it is seen through, means the extras get exactly the treatment the target gets. Copying the block into a loop would leave two versions to keep in step.

The tempting shortcut is to hand the extras to MoveObject, which probably serves Button steps. I reject it because that routine seems built around the 2D overlay camera, and a 3D object placed through that camera would not line up with a target placed through cameraSelf_3D. It would also not reproduce the facing. A scene object seen from an angled camera would appear turned beside a target that looks correct, which defeats the point of listing it.

Every extra is projected through the target's camera and not through one of its own, since objNeedShow is a list of plain objects and carries no camera. That is reasonable for things standing next to the target in the same view. It does mean that an object drawn by a different camera, such as an interface widget, would land in the wrong place when listed on a 3D step. Whether an extra is drawn in front of the mask also depends on its layer, which must be checked in the scenes that use it.

Order matters for the hand. Its point is computed from the target's screen position, so that has to be read before the target is moved. I keep the computation of screenPos and newWorldPos_HandFor2D in the coroutine, ahead of the call that moves the target, and let the new routine work out its own mapping. The projection is then done twice for the target, which costs nothing worth saving. The posBase local is never read by the movement code, so it does not come along.

The description is simplest to share. The block that hides or shows the label sits at the end of MoveButton and depends only on the step and on where the hand already is, so it can become ShowDescribe and be called from both coroutines. In the 3D case it has to run after the hand offset is applied. If the hand ends at local (188, 34, 0) and v2DescribeOffset is (60, -40), the label belongs at (248, -6, 0). Today the same 3D step shows no label at all; a step with an empty description keeps the label hidden.

For darkness I use the same rule as the Button case is meant to follow: zero keeps the current rate, anything else is divided by 255. A 3D step with iBlackRate 128 currently fades to whatever rate is in force and would instead aim for 128/255, about 0.50. I write the condition out in the Button_3D case, because it is one assignment and a reader of the switch sees at once what each kind of step does. It has to stand before StartTween_3D, or the tween would start with the old value.

For the rotation I considered saving and restoring it for every recorded object. That would touch the 2D paths too, and a 2D button that turns by itself during its step would suddenly be snapped back. So ButtonInfo gets a rotation together with a bTurned mark that only the 3D routine sets. Records made for 2D steps leave it false, and SetbackButtons does nothing new for them. The mark is also needed because an unset Quaternion is all zeros, which is not a rotation to assign. ButtonInfo is public, and two more fields leave existing uses of it valid.

The rotation goes back after the parent is reassigned, next to the position and in world space like it, so the two describe the same moment. Objects whose saved parent is null take the other branch and are not affected. The extras go into listButtons as well, so the existing reverse loop returns them without further work. Callers such as the stage selection view, which advance the tutorial through TeachBLL.ins.NextStep(), need no change.

One consequence should be stated plainly: a 3D step that already has a description, extras or a mask value filled in will start to show them. That is the purpose, but someone should go through the existing Button_3D steps for leftovers that were harmless while ignored. The extras are also switched off and on like the target, so an inactive object in the list ends up active, and a null entry would fail in the same place a null target object would.

A test should run a Button_3D step with one extra, a description and a non-zero iBlackRate, wait past the one-second delay, and check that both objects sit under transNewParent at their former screen points, that the label is active at the hand's local position plus its offset, and that the 3D tween's target is the configured fraction. After NextStep both objects should have their old parent, position and rotation, using a target camera that is turned relative to cameraSelf_3D so that the rotation check means something. A second case with an empty description, no extras and zero iBlackRate should show only the target and the hand, and a Button step should confirm that its description still lands where it did.

@@ -25,6 +25,12 @@
 {
     public GameObject objButton;
     public Vector3 position;
+    /// <summary>
+    /// Set only by a 3D move, which turns the object; rotation is its world rotation before that
+    /// and is meaningless while this is false.
+    /// </summary>
+    public bool bTurned;
+    public Quaternion rotation;
     public Transform transParent;
 }
 
@@ -236,6 +242,12 @@
                         // A 3D step hides the 2D mask and uses the 3D one instead; both advance
                         // paths switch the 2D mask back on.
                         spriteBlack.gameObject.SetActive(false);
+                        // Same 0..255 scale as a Button step, and 0 keeps the current rate; set
+                        // before the tween starts.
+                        if (target.iBlackRate != 0)
+                        {
+                            fCurBlackRate = (float)target.iBlackRate / 255f;
+                        }
                         StartTween_3D();
                         this.StartCoroutine(MoveButton_3D(target));
                         break;
@@ -325,6 +337,15 @@
             }
         }
 
+        ShowDescribe(target);
+    }
+
+    /// <summary>
+    /// Shows or hides the step's description, for 2D and 3D steps alike. The label is placed
+    /// relative to the hand, so the hand must already be in its final position.
+    /// </summary>
+    private void ShowDescribe(TeachInfo target)
+    {
         // An empty description hides the label; otherwise it sits at the hand's local position
         // plus v2DescribeOffset, and z is left unchanged.
         if (target.strDescribe == string.Empty)
@@ -371,41 +392,16 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        ButtonInfo info = new ButtonInfo();
-        info.objButton = target.gameObject;
-        info.position = target.transform.position;
-        info.transParent = target.transform.parent;
-        listButtons.Add(info);
-
         //设置3D摄像机与2D摄像机的信息一致
         cameraSelf_3D.fieldOfView = target.cameraSelf.fieldOfView;
         cameraSelf_3D.rect = target.cameraSelf.rect;
 
-
-        //映射新位置
-        Vector3 posBase = target.transform.position;
+        // The hand's point is read before the target moves, while the target is still where its
+        // own camera draws it.
         Vector3 screenPos = target.cameraSelf.WorldToScreenPoint(target.transform.position);
-        Vector3 newWorldPos = cameraSelf_3D.ScreenToWorldPoint(screenPos);
         Vector3 newWorldPos_HandFor2D = cameraSelf.ScreenToWorldPoint(screenPos);
 
-
-        // The tips of the target's up and forward axes go through the same mapping, so the
-        // LookRotation below reproduces its on-screen orientation.
-        Vector3 newUp = cameraSelf_3D.ScreenToWorldPoint(target.cameraSelf.WorldToScreenPoint(target.transform.position + target.transform.up));
-        Vector3 newForward = cameraSelf_3D.ScreenToWorldPoint(target.cameraSelf.WorldToScreenPoint(target.transform.position + target.transform.forward));
-
-        target.transform.parent = transNewParent;
-        target.transform.position = newWorldPos;
-
-        // The scale is saved before the active toggle and set again after it.
-        Vector3 theOldScale = target.transform.localScale;
-
-
-        target.gameObject.SetActive(false);
-        target.gameObject.SetActive(true);
-
-        target.transform.localScale = theOldScale;
-        target.transform.rotation = Quaternion.LookRotation(newForward - target.transform.position, newUp - target.transform.position);
+        MoveObject_3D(target.gameObject, target.cameraSelf);
 
         //新位置偏移值
         Vector3 offset = new Vector3();
@@ -436,6 +432,54 @@
         //手的x,y偏移
         transHand.transform.localPosition += offset;
         transHand.transform.eulerAngles = rotate;
+
+        // Extra objects are projected from the target's camera, not from their own.
+        if (target.objNeedShow != null && target.objNeedShow.Count > 0)
+        {
+            foreach (GameObject objOther in target.objNeedShow)
+            {
+                MoveObject_3D(objOther, target.cameraSelf);
+            }
+        }
+
+        ShowDescribe(target);
+    }
+
+    /// <summary>
+    /// Moves a target or extra object of a 3D step under the overlay, keeping its screen position
+    /// and apparent orientation under cameraSelf_3D, and records it in listButtons with its
+    /// rotation. cameraSelf_3D must already match cameraTarget.
+    /// </summary>
+    private void MoveObject_3D(GameObject obj, Camera cameraTarget)
+    {
+        Transform trans = obj.transform;
+
+        ButtonInfo info = new ButtonInfo();
+        info.objButton = obj;
+        info.position = trans.position;
+        info.bTurned = true;
+        info.rotation = trans.rotation;
+        info.transParent = trans.parent;
+        listButtons.Add(info);
+
+        //映射新位置
+        Vector3 newWorldPos = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(trans.position));
+        // The tips of the object's up and forward axes go through the same mapping, so the
+        // LookRotation below reproduces its on-screen orientation.
+        Vector3 newUp = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(trans.position + trans.up));
+        Vector3 newForward = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(trans.position + trans.forward));
+
+        trans.parent = transNewParent;
+        trans.position = newWorldPos;
+
+        // The scale is saved before the active toggle and set again after it.
+        Vector3 theOldScale = trans.localScale;
+
+        obj.SetActive(false);
+        obj.SetActive(true);
+
+        trans.localScale = theOldScale;
+        trans.rotation = Quaternion.LookRotation(newForward - trans.position, newUp - trans.position);
     }
 
     /// <summary>
@@ -455,6 +499,11 @@
             {
                 obj.transform.parent = listButtons[i].transParent;
                 obj.transform.position = listButtons[i].position;
+                // Reparenting keeps the world rotation, so a turn made by a 3D move is undone here.
+                if (listButtons[i].bTurned)
+                {
+                    obj.transform.rotation = listButtons[i].rotation;
+                }
                 //还原ui
                 bool active = obj.activeSelf;
                 obj.SetActive(false);
